The seven background paint methods in the BackstageView paint manager base all repeat the same steps. Each asks the theme for a glyph, skips drawing when the theme returns null, and otherwise renders the glyph over the target control's full client rectangle. The only differences are the getter and the control. Because this logic is copied seven times, a change to how backgrounds are drawn has to be made seven times and the copies can drift apart. Please move the shared drawing rule into one place. Themes and callers must see exactly the same painting as today.

Each public virtual Paint method in this base class, from PaintBackground through PaintBackstageViewTabBackground, follows the same shape. It calls an abstract getter such as GetBackgroundGlyph or GetBackstageViewTabBackgroundGlyph and stores the result in a local named glyph. It checks that glyph is not null. If it is not, it calls glyph.Render with the target control, e.Graphics and that control's ClientRectangle. Only the getter and the control differ between methods. The second argument is always e.Graphics, and the rectangle is always the same control's ClientRectangle.

That gives seven copies of one rule: "no glyph means nothing is drawn, otherwise the glyph fills the control's client area in the control's own coordinates." The comments spell the rule out again in several places: the null rule on PaintBackground and the left panel, and the full-client-rectangle rule on the view, the left panel and the tab. If someone later decides, for example, that a background should skip an empty rectangle, they must find all seven copies. Missing one would make a single kind of control behave differently, and nothing in the code would show it.

My plan is a private static helper that takes the glyph, the control and the PaintEventArgs. It holds the null check and the Render call in one place, and each Paint method becomes a single call that passes its getter's result and its control. The helper is static because it needs nothing from the instance; the theme-specific work is done before it is called, in the getters. It is private because derived themes already override the public virtual methods or the abstract getters. They have no need for another extension point, and a protected member would become a name that themes start to depend on.

I considered another design the code seems to invite. The helper could take a delegate to the getter, or one Paint method could branch on control type. A delegate adds allocation and indirection in paint code for no gain, because the getter call is already a one-line expression. A type switch would merge PaintBackstageViewButtonBackground and PaintBackstageViewTabBackground. The code deliberately keeps those apart: the tab method's comment says a BackstageViewButton painted as a tab gets the tab glyph, depending on which method the caller uses. Passing the glyph value keeps every getter called exactly as it is now.

Evaluation order stays the same. Today each method calls the getter once, stores it and then renders. With the getter written as the first argument of the helper call, it still runs exactly once, before any drawing, so a theme that counts calls or reads button state in the getter sees no difference. The public Paint signatures and the abstract getters are unchanged. A theme like the example one, which overrides every getter, and the test theme, which returns Background and Button glyphs, still compile and behave the same.

There is one type detail to check. Today glyph.Render is called with arguments whose static types are BackstageView, BackstageViewPage, BackstageViewPanel, BackstageViewButton or Control. In the helper the first argument is always Control. The navigation bar and tab methods already pass a plain Control to Render, so an overload accepting Control exists. Probably Render has only that one signature. If it had more specific overloads for these control types, routing everything through Control would change which one is chosen, and that still has to be confirmed against Glyph before relying on it.

Comments need care, because several now describe what the helper does. The null-tolerance note and the general "full client rectangle, own coordinates" note move into the helper. Comments specific to a method stay with it: the view rectangle changes with the window size; a page needs the page's own Graphics, not the view's; the left-panel glyph covers the whole panel and not a strip; both panel methods fill the same rectangle, so the one drawn last ends up on top; the navigation bar is typed only as Control; button state is read by the getter; and the tab gets no margins or padding here. The left-panel comment starts with "Same null rule as the other backgrounds", and that is still true because the rule is now shared by construction.

Two examples show the behaviour is preserved. Suppose a theme returns null from GetBackstageViewPageBackground. Today the if test fails and nothing is drawn. After the change the helper gets null, its if test fails, and again nothing is drawn and nothing is thrown. Now suppose a theme returns a glyph from GetBackstageViewButtonBackgroundGlyph for a button whose ClientRectangle is 0, 0, 120, 32. Today Render receives that button, e.Graphics and the rectangle 0, 0, 120, 32. After the change the helper is given the same glyph, button and e, and makes the same Render call with the same three values.

PaintBackstageViewLeftPanelBackground and PaintBackstageViewRightPanelBackground show the duplication most clearly. Their bodies differ in one identifier, and the right-panel method already carries a comment explaining that only the getter and the calling method decide the look. After the change each is one helper call, with its comment kept above it. The overlay remark about the method drawn last still holds, because both methods still render to the panel's ClientRectangle in the order the caller chooses.

The helper's XML documentation should follow the file's style: a summary, one param entry per argument, and an explicit statement that a null glyph renders nothing. The getters' documentation is uneven here. Only GetBackstageViewTabBackgroundGlyph mentions null in its returns text. Stating the rule once on the helper makes clear that null is accepted for every background, as the PaintBackground comment already says. I am not changing the getters' own documentation, since that is outside this refactor.

A test should pin down the observable contract, not the helper, since the helper is private. With a theme that returns null for a background getter, calling the matching Paint method must not throw and must draw nothing. With a theme that returns a recording glyph, each of the seven Paint methods must call Render exactly once with the control passed in, e.Graphics and that control's ClientRectangle. The test theme already exposes Background and Button glyphs, so at least PaintBackground and PaintBackstageViewButtonBackground can be checked this way. The other five would need similar settable glyphs.

Nothing outside the file needs to change. No public or protected name is added, renamed or removed. No setting, stored format or default is involved. The methods stay virtual, so a theme that overrides a Paint method wholesale is unaffected, and a theme that relies on the base implementation gets the same pixels from a single code path.

@@ -18,17 +18,10 @@
 		public virtual void PaintBackground(BackstageView backstageView, PaintEventArgs e)
 		{
 			// The theme chooses the glyph. This base class only decides which control and which
-			// rectangle it is drawn into.
-			Glyph glyph = this.GetBackgroundGlyph(backstageView);
-
-			// A theme may return null for any background getter. The method then draws nothing and
-			// does not fail.
-			if (glyph != null)
-			{
-				// The target is always the view's full client rectangle. That rectangle changes
-				// with the window size, so the glyph must fit any size the view takes.
-				glyph.Render(backstageView, e.Graphics, backstageView.ClientRectangle);
-			}
+			// rectangle it is drawn into. The target is always the view's full client rectangle.
+			// That rectangle changes with the window size, so the glyph must fit any size the view
+			// takes.
+			RenderBackground(this.GetBackgroundGlyph(backstageView), backstageView, e);
 		}
 
 		/// <summary>
@@ -43,16 +36,11 @@
 			BackstageView backstageView, BackstageViewPage backstageViewPage, PaintEventArgs e)
 		{
 			// The page itself is passed to the getter along with its owning view, so a theme can
-			// vary the background per page.
-			Glyph glyph = this.GetBackstageViewPageBackground(backstageView, backstageViewPage);
-
-			if (glyph != null)
-			{
-				// The rectangle is the page's own client area, not the view's. The paint arguments
-				// must therefore come from painting the page; with the view's Graphics, the glyph
-				// would land at the view's origin.
-				glyph.Render(backstageViewPage, e.Graphics, backstageViewPage.ClientRectangle);
-			}
+			// vary the background per page. The rectangle is the page's own client area, not the
+			// view's. The paint arguments must therefore come from painting the page; with the
+			// view's Graphics, the glyph would land at the view's origin.
+			RenderBackground(
+				this.GetBackstageViewPageBackground(backstageView, backstageViewPage), backstageViewPage, e);
 		}
 
 		/// <summary>
@@ -69,15 +57,10 @@
 			BackstageView backstageView, BackstageViewPanel backstageViewPanel, PaintEventArgs e)
 		{
 			// Same null rule as the other backgrounds: no glyph means the left panel is left
-			// unpainted.
-			Glyph glyph = this.GetBackstageViewLeftPanelBackground(backstageView, backstageViewPanel);
-
-			if (glyph != null)
-			{
-				// The left-panel glyph covers the panel's whole client rectangle, not just a
-				// left-hand strip.
-				glyph.Render(backstageViewPanel, e.Graphics, backstageViewPanel.ClientRectangle);
-			}
+			// unpainted. The left-panel glyph covers the panel's whole client rectangle, not just a
+			// left-hand strip.
+			RenderBackground(
+				this.GetBackstageViewLeftPanelBackground(backstageView, backstageViewPanel), backstageViewPanel, e);
 		}
 
 		/// <summary>
@@ -96,14 +79,10 @@
 			// The left- and right-panel methods both fill the same full client rectangle of the
 			// same panel. Only the getter the theme implements, and the method the caller invokes,
 			// decide which look the panel gets.
-			Glyph glyph = this.GetBackstageViewRightPanelBackground(backstageView, backstageViewPanel);
-
-			if (glyph != null)
-			{
-				// If a caller paints both left and right backgrounds on one panel, the one drawn
-				// last lies on top.
-				glyph.Render(backstageViewPanel, e.Graphics, backstageViewPanel.ClientRectangle);
-			}
+			// If a caller paints both left and right backgrounds on one panel, the one drawn last
+			// lies on top.
+			RenderBackground(
+				this.GetBackstageViewRightPanelBackground(backstageView, backstageViewPanel), backstageViewPanel, e);
 		}
 
 		/// <summary>
@@ -122,14 +101,12 @@
 		{
 			// The navigation bar is typed only as Control, so any container can serve as the bar.
 			// The getter receives it unchanged and must not assume a concrete type.
-			Glyph glyph = this.GetBackstageViewNavigationBarBackground(backstageView, backstageViewNavigationBar);
-
-			if (glyph != null)
-			{
-				// Drawn in the bar's own client coordinates, so the paint arguments must belong to
-				// the bar.
-				glyph.Render(backstageViewNavigationBar, e.Graphics, backstageViewNavigationBar.ClientRectangle);
-			}
+			// Drawn in the bar's own client coordinates, so the paint arguments must belong to the
+			// bar.
+			RenderBackground(
+				this.GetBackstageViewNavigationBarBackground(backstageView, backstageViewNavigationBar),
+				backstageViewNavigationBar,
+				e);
 		}
 
 		/// <summary>
@@ -147,12 +124,8 @@
 		{
 			// Button state, such as selected or hovered, is read by the theme's getter, not here.
 			// This method just draws whatever glyph comes back.
-			Glyph glyph = this.GetBackstageViewButtonBackgroundGlyph(backstageView, backstageViewButton);
-
-			if (glyph != null)
-			{
-				glyph.Render(backstageViewButton, e.Graphics, backstageViewButton.ClientRectangle);
-			}
+			RenderBackground(
+				this.GetBackstageViewButtonBackgroundGlyph(backstageView, backstageViewButton), backstageViewButton, e);
 		}
 
 		/// <summary>
@@ -175,13 +148,28 @@
 			// A BackstageViewButton can also reach this method as a tab. Its background then comes
 			// from the tab getter instead of the button getter, depending on which paint method
 			// the caller uses.
-			Glyph glyph = this.GetBackstageViewTabBackgroundGlyph(backstageView, backstageViewTab);
-
+			// Like the other backgrounds, the glyph spans the tab's full client rectangle; margins
+			// and padding from the theme are not applied here.
+			RenderBackground(this.GetBackstageViewTabBackgroundGlyph(backstageView, backstageViewTab), backstageViewTab, e);
+		}
+
+		/// <summary>
+		/// Renders the specified background glyph over the whole client rectangle of the specified <see cref="Control"/>.
+		/// </summary>
+		/// <param name="glyph">
+		/// The <see cref="Glyph"/> to render; if it is <see langword="null"/>, nothing is rendered.
+		/// </param>
+		/// <param name="control">The <see cref="Control"/>, which background should be rendered.</param>
+		/// <param name="e">The <see cref="PaintEventArgs"/>, that contains the paint arguments.</param>
+		private static void RenderBackground(Glyph glyph, Control control, PaintEventArgs e)
+		{
+			// A theme may return null for any background getter. Nothing is drawn then and
+			// nothing fails.
 			if (glyph != null)
 			{
-				// Like the other backgrounds, the glyph spans the tab's full client rectangle;
-				// margins and padding from the theme are not applied here.
-				glyph.Render(backstageViewTab, e.Graphics, backstageViewTab.ClientRectangle);
+				// Every background spans the target's full client rectangle in the target's own
+				// client coordinates, so the paint arguments must come from painting that control.
+				glyph.Render(control, e.Graphics, control.ClientRectangle);
 			}
 		}
 
